When a scrubbing round runs out of time, the result is not settled. On every following unpaused frame the time-out branch restarts the wrong sound and reports a loss again. The player can also keep scrubbing, so the last dirt can still fade out. The round then flips to a win, with the shine, the clean sound and a successful result after the loss was already reported.

The first outcome reached should stand for the rest of the round. Scrubbing after the time-out should have no effect. The wrong sound should play only once, as the clean sound already does.

Update judges the round in two steps. While isClean is false it scans all six DirtScript7 entries and sets isClean only if none has an alpha above 0. If isClean is set, it turns on the clean objects, flags the sponge, plays the clean sound once under soundPlayed and calls resultScript.progressToResult(true). Otherwise, if GameManager.currentTime is at or below 0, it enables wrongImage, plays wrongSound and calls progressToResult(false). The existing comment says the success branch runs on every later unpaused frame. So progressToResult is probably meant to be called repeatedly until the result screen takes over, and GameManager.end is probably not set on the first call.

That repetition is where the weakness lies. Nothing records that the round was lost. The time-out test is made again on every frame, and only after a fresh scan has come back dirty. The wrong branch has no guard around wrongSound.Play, so the sound restarts every frame while time stays at or below 0. The clean sound already has exactly this guard.

The worse problem is the order of the two tests. The clean scan comes first and runs whenever isClean is false, which is still the case after a time-out. The sponge keeps calling checkCollision while the player scrubs. checkCollision fades every touched dirt with no regard for the clock, so a dirt can reach alpha 0 after the loss has been reported.

Here is an example. Time reaches 0 while one dirt still has some alpha left. On that frame the scan finds it, the wrong branch runs, wrongSound plays and progressToResult(false) is called. The player keeps rubbing that dirt, and checkCollision fades it on each move. On the next frame the scan finds it again, so wrongSound restarts and the loss is reported once more. After enough moves the dirt reaches 0 and the next scan leaves isClean true. From then on the shine appears, the sponge is flagged clean, the clean sound plays and progressToResult(true) is called every frame. A round that was lost is now reported as won.

The fix is to latch the loss the same way isClean already latches the win. I will add a private isFailed flag, reset in Awake next to isClean and never cleared afterwards. The scan then runs only while neither flag is set. At the end of that scan, if the round is still dirty and currentTime is at or below 0, isFailed is set. The loss branch tests isFailed instead of reading the clock. Because the scan stops as soon as either flag is set, one outcome wins and the other branch can never be reached afterwards.

The ordering keeps the behaviour on the boundary frame. The scan runs before the time test, so a round that becomes clean on the very frame the time reaches 0 still counts as a win, just as it does today. Only a round that is dirty when time runs out is marked failed. I will say this in a comment, because it is easy to swap the two tests by accident.

For the sound, I will reuse soundPlayed rather than add a second guard. After the latch only one of the two branches can ever run, so a single flag records that the result sound has played, whichever sound it was. The wrong branch gets the same shape as the clean branch: check soundPlayed, play only if KitchenSaga.SOUND_ON is 1, then set soundPlayed. wrongImage.enabled = true stays on every frame; it is idempotent and costs nothing. progressToResult(false) keeps being called every frame, just as progressToResult(true) is, so whatever timing it relies on is unchanged.

checkCollision should also stop fading dirt once the round is decided. Even with the latch in place, letting the dirt vanish after a loss would show a clean plate next to the wrong image. I will return early from checkCollision when isClean or isFailed is set. After a win this changes nothing visible, since every alpha is already 0. After a loss the remaining dirt stays as it was when time ran out. The sponge keeps calling checkCollision exactly as before, so its side needs no change, and the method's signature and name stay the same.

I considered a smaller fix: in the clean test, require currentTime to be above 0. That would stop the flip to a win, but it would still reread the clock every frame and would not stop the sound restarting. It would also depend on currentTime never being raised again after reaching 0, which I have not checked. A stored flag does not depend on how the timer behaves afterwards.

With the new lines, the same example plays out like this. On the time-out frame the scan finds the dirt, isFailed becomes true, wrongImage is enabled, wrongSound plays once and progressToResult(false) is called. On later frames the scan is skipped, the loss branch runs with the sound already marked as played, and progressToResult(false) is called again. Scrubbing calls checkCollision, which returns at once, so the dirt keeps its alpha. The clean objects never turn on, and spongeScript7.clean is never set.

Some comments need updating: the file header, the comment on the scan, which now describes both latched outcomes, and the summary on checkCollision. A test should run a round with one dirt left. It should drive currentTime to 0 and then keep reporting sponge contact on that dirt for several frames. It should assert that progressToResult is only ever called with false and that the dirt's alpha does not change. It should also assert that wrongSound starts once and the clean objects stay inactive. A second test should clear the last dirt on the same frame that time hits 0 and expect a win.

@@ -3,7 +3,8 @@
  * near the middle and two at the rim, and enables the sponge that matches the upgrade level.
  * SpongeScript7 calls checkCollision while scrubbing, which fades every dirt the sponge is
  * touching. Update wins once all six dirt alphas are 0, flagging the sponge as clean, and fails
- * the round if time runs out first.
+ * the round if time runs out first. Whichever outcome comes first is kept for the rest of the
+ * round: scrubbing after the time-out neither fades dirt nor turns the loss into a win.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
     private int dirtIndex;
     private int upgradeLevel;
     private bool isClean;
+    /// <summary>
+    /// Set once time runs out while dirt is left. Like isClean it is never cleared, so the round
+    /// cannot change outcome afterwards.
+    /// </summary>
+    private bool isFailed;
+    /// <summary>
+    /// Guards the result sound of whichever outcome was reached, so it plays only once.
+    /// </summary>
     private bool soundPlayed;
 
     public GameObject[] dirt;
@@ -41,6 +50,7 @@
         dirtObject = new GameObject[6];
         dirtScript7 = new DirtScript7[6];
         isClean = false;
+        isFailed = false;
         // The center spots share one random base angle of 0 to 89 degrees and each takes one
         // quarter; the edge spots use a base of 0.
         float firstAngle = UnityEngine.Random.Range(0, 90);
@@ -73,9 +83,10 @@
 
         if (!GameManager.paused && !GameManager.end && !GameManager.tutorial && GameManager.instructionShown)
         {
-            // Once the round is found clean the flag is never cleared, so the scan stops and the
-            // success branch runs on every later unpaused frame.
-            if (!isClean)
+            // The outcome is decided only while neither flag is set. Neither flag is ever cleared,
+            // so once the round is found clean or out of time the scan stops and the decided
+            // branch runs on every later unpaused frame.
+            if (!isClean && !isFailed)
             {
                 isClean = true;
                 for (int i = 0; i < 6; i++)
@@ -86,6 +97,12 @@
                         break;
                     }
                 }
+                // The scan comes first, so a round that is clean on the frame time reaches 0
+                // still counts as a win; only a dirty round is marked as failed.
+                if (!isClean && GameManager.currentTime <= 0f)
+                {
+                    isFailed = true;
+                }
             }
             if (isClean)
             {
@@ -105,12 +122,18 @@
                 }
                 resultScript.progressToResult(true);
             }
-            else if (GameManager.currentTime <= 0f)
+            else if (isFailed)
             {
                 wrongImage.enabled = true;
-                if (KitchenSaga.SOUND_ON == 1)
-                {
-                    wrongSound.Play();
+                // The wrong sound plays once, like the clean sound, instead of restarting on
+                // every frame of this branch.
+                if (!soundPlayed)
+                {
+                    if (KitchenSaga.SOUND_ON == 1)
+                    {
+                        wrongSound.Play();
+                    }
+                    soundPlayed = true;
                 }
                 resultScript.progressToResult(false);
             }
@@ -163,10 +186,15 @@
 
     /// <summary>
     /// Called by the sponge on each scrubbing move. Fades by one step every dirt whose trigger
-    /// currently reports sponge contact.
+    /// currently reports sponge contact. Does nothing once the round is decided, so dirt left
+    /// at the time-out stays visible.
     /// </summary>
     public void checkCollision()
     {
+        if (isClean || isFailed)
+        {
+            return;
+        }
         for (int i = 0; i < 6; i++)
         {
             if (dirtScript7[i].touched)
